Nitro boost should ramp at a steady rate. Today the ramp toward 2 and back toward 1 runs once per OnGUI call. Unity makes several such calls every frame, and the count changes with input events such as touches and clicks, so how fast nitro builds up and fades depends on how busy the GUI is. The ramp can also overshoot: the last step can leave boost a little above 2, or a little below 1 after the decay. Boost should change by a fixed amount once per frame and stop exactly at 1 and at 2.

Nitro works through two pieces. The button in OnGUI sets check_boost to 1 and schedules boost_reduce six seconds later, which sets it back to 0. Separately, OnGUI moves static_variable.boost by 0.01 toward 2 while check_boost is 1, and toward 1 while it is 0. Update multiplies bus_total_speed by boost, and the speed label in OnGUI shows that product.

The problem is where the ramp runs. OnGUI is not called once per frame. It runs at least for the layout and repaint events, and again for every mouse or touch event. The comment above the ramp admits this: it takes "about 100 calls rather than 100 frames". With two calls per frame, boost reaches 2 in roughly 50 frames. If the player is also holding the brake RepeatButton or tapping the lane arrows, more events arrive and the ramp speeds up further. So the same button press gives a different boost curve depending on what else the player is doing. That is a logic bug, not a matter of taste.

The second weakness is the guard. The checks are boost<2 and boost>1, and each step adds or subtracts 0.01 with no clamp. Accumulating 0.01 in float arithmetic does not land exactly on 2. If boost sits at about 1.99999 after 100 steps, it passes the guard and one more step takes it to about 2.00999. The same happens on the way down toward 1. The overshoot is small, but it feeds straight into bus_total_speed, so nitro can go slightly past the doubling the comments promise.

The fix is to move the ramp into Update, next to the other per-frame speed changes. There, bus_speed already rises by 0.05 a frame and brakes by 0.1 a frame, and bus_total_speed is computed just after. The step stays at 0.01, so the rate the comment describes (100 steps from 1 to 2) becomes exactly 100 frames. Each step is clamped with Mathf.Min toward 2 and Mathf.Max toward 1, so boost ends exactly on the bound. Mathf is already used in the file for the speed label.

I considered scaling the step by Time.deltaTime to make it time-based rather than frame-based. The rest of this script uses fixed per-frame increments, though, including speed, translation and the font animation. Mixing in one time-based rate would make nitro behave differently from everything it multiplies. Per frame is consistent with the file, and it removes the event-count dependence, which is the actual bug.

One behaviour must survive the move. The ramp used to sit inside OnGUI's life_bus==true block, and the comment there says braking and nitro stop after a crash. Update does not have that guard, so the moved ramp is wrapped in a life_bus check. Boost then freezes after a crash as before, and the new line does not change speed during the end sequence. Placing the ramp before the bus_total_speed line means the new boost is used in that same frame.

Several comments also have to change. The check_boost summary and the boost_reduce summary both say OnGUI does the ramping. The OnGUI comment about "calls rather than frames" disappears together with the ramp. A new comment above the ramp in Update explains the per-frame ramp. The nitro button itself, CancelInvoke/Invoke, and raycast_length are untouched, so a repeated press still extends the boost as before.

Here is an example. At boost 1.995 with check_boost 1, the old code adds 0.01 and gives 2.005, which stays. The new code gives min(2.005, 2) = 2. Going up from 1 with OnGUI called three times a frame, the old ramp reaches about 2 after roughly 34 frames; the new one needs 100 frames whatever the event count. A test should hold check_boost at 1, run Update a fixed number of frames, and check two things: boost equals 1 + 0.01·n up to 2, and it never exceeds 2. It should do the same for the decay to exactly 1, and confirm that with life_bus false the value stays where it is.

@@ -137,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// 1 while nitro is active; OnGUI ramps boost toward 2 while it is 1 and back toward 1 while it
-	/// is 0.
+	/// 1 while nitro is active; Update ramps boost toward 2 while it is 1 and back toward 1 while it
+	/// is 0, one step of 0.01 a frame.
 	/// </summary>
 	private int check_boost;
 	void Update () 
@@ -160,6 +160,22 @@
 	
 		
 		
+		// Boost is ramped here once a frame rather than once per GUI event, so going from 1 to 2
+		// always takes 100 frames; the clamps make it land exactly on 2 and on 1. Like the nitro
+		// button, the ramp is held while the bus is not alive.
+		if(static_variable.life_bus==true)
+		{
+			if(check_boost==1 && static_variable.boost<2f)
+			{
+				static_variable.boost=Mathf.Min(static_variable.boost+0.01f,2f);
+			}
+
+			if(check_boost==0 && static_variable.boost>1f)
+			{
+				static_variable.boost=Mathf.Max(static_variable.boost-0.01f,1f);
+			}
+		}
+
 		// Boost moves between 1 and 2, so nitro can double the distance covered each frame.
 		static_variable.bus_total_speed=static_variable.bus_speed*static_variable.bus_translation*static_variable.boost;
 
@@ -393,17 +409,6 @@
 				static_variable.bus_breaks=0;
 			}
 			
-			// The ramp is 0.01 for each OnGUI call, which can happen several times a frame, so
-			// going from 1 to 2 takes about 100 calls rather than 100 frames.
-			if(check_boost==1 &&  static_variable.boost<2)
-			{
-				static_variable.boost=static_variable.boost+0.01f;
-			}
-			
-			if(check_boost==0 && static_variable.boost>1)
-			{
-				static_variable.boost=static_variable.boost-0.01f;
-			}
 		
 		
 			
@@ -494,7 +499,7 @@
 	}
 	
 	/// <summary>
-	/// Ends nitro: the rays are hidden, check_boost is cleared so OnGUI ramps boost back down, and
+	/// Ends nitro: the rays are hidden, check_boost is cleared so Update ramps boost back down, and
 	/// the raycast length returns to 3.
 	/// </summary>
 	void boost_reduce()
